The H5T enums cover datatype classes, character sets, field-name direction and the predefined types. They do not cover the other properties HDF5 reports for an atomic datatype: byte order, integer sign, floating-point mantissa normalization, string padding and bit padding. So any binding or caller that asks a datatype for these properties gets a bare integer and must know the native numbering by heart. Typed equivalents are needed, numbered exactly as the native library numbers them, with an error value in the same style as the character-set enum. Nothing existing should change.

The Enums region of the partial H5T class gives managed names to a handful of native enumerations. Class mirrors the datatype class numbering and begins with H5T_NO_CLASS at -1. CSET gives ERROR as -1, ASCII as 0 and UTF8 as 1. Direction gives DEFAULT, ASCEND and DESCEND for member-name ordering. NativeDataType and H5ExtType are different: they are selectors that map to predefined type identifiers rather than to numbers passed to the native library. Class and CSET show the pattern that matters here. Both are handed straight across the P/Invoke boundary: H5Tcreate takes an H5T.Class argument directly, and GetCSET probably returns a CSET cast from the native result.

That pattern stops at the class and the character set. An atomic HDF5 datatype also has a byte order, a sign convention for integers, a normalization rule for the mantissa of floats, a padding rule for fixed-length strings, and a padding rule for unused bits. The native API reads and writes each of these with its own getter and setter, and each one uses a small C enum with its own numbering and an error value of -1. None of these has a counterpart in this region. A binding for, say, the order getter would have to return a plain int. Every caller would then compare that against literals such as 0 or 1 and hope the meaning was remembered correctly. That undoes what Class and CSET already give the library in the cases they cover.

The fix is to add five enums here, one for each property, in the same shape as CSET. Each gets an explicit integer per member, an ERROR member at -1, and a summary on the type and on every member. I give explicit values instead of relying on declaration order. These numbers are part of the native ABI, and anyone reading the declaration should be able to check them against the header without counting. CSET already does this, which makes it the model to follow. Class relies on implicit numbering after its -1 entry, and that style makes a misordered member hard to spot.

For byte order, the native numbering is error -1, little-endian 0, big-endian 1, VAX mixed order 2, mixed 3 for compound types whose members disagree, and none 4 for types where order is meaningless, such as fixed-length strings. For integer sign, it is error -1, unsigned 0, two's complement 1, and a count value 2 that the native header marks as the number of sign schemes. For normalization, it is error -1, implied 0 (the most significant mantissa bit is not stored), msb-set 1 (it is stored and always set), and none 2. For string padding, it is error -1, null-terminated 0, null-padded 1 and space-padded 2. For bit padding, it is error -1, zero 0, one 1, background 2, and a count value 3.

I considered two other placements and rejected both. The first was to add members to NativeDataType. That enum is a list of predefined types, not of properties, and the tests expect GetNativeDataType to throw NotImplementedException for some of its members. That is a sign a switch over its members lives elsewhere, so extra members there would probably change behaviour. The second was to put these enums next to the functions that will use them. The file already gathers every H5T enum in this region, so keeping them together follows the established layout and keeps the region the one place to look.

Names need care because H5T is a partial class with many static members elsewhere, and a nested type shares the member namespace. Short names such as Order or Pad could clash with a method or field that already exists, or with one a maintainer might add later. I use ByteOrder, Sign, Normalization, StringPadding and BitPadding. The member names stay in the upper-case style of CSET and Direction: LE, BE, VAX, MIXED, NONE, NULLTERM, NULLPAD, SPACEPAD, ZERO, ONE, BACKGROUND. The two's complement member cannot be called 2 the way the C header spells it, so it becomes TWOS_COMPLEMENT. The two count values keep their native spelling, NSGN and NPAD. Each carries a comment saying it is a count and not a valid setting, the same way Class documents H5T_NCLASSES.

I place each new enum beside the existing enum it belongs with, so the region reads in a sensible order. ByteOrder goes right after H5ExtType, at the head of the property enums. Sign follows NativeDataType, since it describes the integers listed there. Normalization sits between Class and CSET. StringPadding comes straight after CSET, because character set and padding are the two properties of a string type. BitPadding closes the region after Direction. The region keeps its braces and its closing marker, and the existing enums are not touched.

The effect at the call site is easy to show. Take a dataset stored as 32-bit big-endian integers. The native order getter returns 1 for its type. Today a future binding can only hand back 1, so the caller writes a test against the literal 1. Once the enum exists, the same 1 cast to ByteOrder reads as ByteOrder.BE, and a switch over the value is checked against named members. A second case is a fixed-length string written by a Fortran tool and padded with blanks. The padding getter returns 2, which becomes StringPadding.SPACEPAD, and the caller knows to trim trailing spaces rather than look for a terminator.

Error handling follows the existing convention. When a native getter fails, it returns -1. With these enums, that value becomes ERROR, exactly as a failed character-set query becomes CSET.ERROR and a failed class query becomes Class.H5T_NO_CLASS. A binding can then either check for the ERROR member or keep throwing HDF5Exception on negative results, as the Create path does for a zero-sized compound type. Either way the enum has a member for the value, and no unnamed integer leaks into a switch.

The underlying type is left as the default int. The native enums are C enums, which the platforms HDF5 supports pass as int, so these types can be marshalled by value in P/Invoke signatures, just as H5T.Class is already in H5Tcreate. I add no Flags attribute. None of these properties combine bitwise, and a flags enum would suggest they could.

Compatibility is simple. Nothing that exists today is renamed, renumbered or removed. H5ExtType, NativeDataType, Class, CSET and Direction keep their members and values. Every current use keeps compiling and behaving as before: the CSET comparisons, the Copy calls with NativeDataType and H5ExtType, the Create calls with H5T.Class, and the member-name lookups. The change only adds types, so the only way it could break a build is a name clash inside the partial class. That is why I avoided the bare native names. Whether any of the five names is already taken by a member in another part of H5T still has to be checked by compiling the whole class.

The bindings that use these enums come next and are not part of this step. A getter and a setter for each property will live beside the other H5T functions and take or return these types. Keeping this step to the declarations lets the numbering be reviewed against the native header on its own, before marshalling code depends on it.

A test should pin down the numbering, because that is the contract. It should assert the integer value of each member: ByteOrder.LE is 0 and BE is 1, Sign.NONE is 0 and TWOS_COMPLEMENT is 1, Normalization.IMPLIED is 0, StringPadding.NULLTERM is 0 and SPACEPAD is 2, BitPadding.ZERO is 0 and BACKGROUND is 2, and every ERROR member is -1. Once the getters exist, the tests should check known predefined types. A big-endian 32-bit integer type should report BE, a little-endian 64-bit float should report LE, the C string type should report NULLTERM padding and NONE as its order, and an unsigned native type should report Sign.NONE. Those checks would catch both a wrong number and a wrong cast in the binding.

@@ -20,6 +20,36 @@
             /// </summary>
             UTF8_VS
         };
+        /// <summary>
+        /// Datatype byte orders
+        /// </summary>
+        public enum ByteOrder
+        {
+            /// <summary>
+            /// Error.
+            /// </summary>
+            ERROR = -1,
+            /// <summary>
+            /// Little-endian byte order.
+            /// </summary>
+            LE = 0,
+            /// <summary>
+            /// Big-endian byte order.
+            /// </summary>
+            BE = 1,
+            /// <summary>
+            /// VAX mixed byte order.
+            /// </summary>
+            VAX = 2,
+            /// <summary>
+            /// Compound type with members of differing byte orders.
+            /// </summary>
+            MIXED = 3,
+            /// <summary>
+            /// No particular byte order, e.g. strings and references.
+            /// </summary>
+            NONE = 4
+        };
 
         /// <summary>
         /// Datatype Native Types
@@ -244,6 +274,28 @@
             NATIVE_HBOOL// native boolean type
         }
         /// <summary>
+        /// Integer sign conventions
+        /// </summary>
+        public enum Sign
+        {
+            /// <summary>
+            /// Error.
+            /// </summary>
+            ERROR = -1,
+            /// <summary>
+            /// Unsigned integer.
+            /// </summary>
+            NONE = 0,
+            /// <summary>
+            /// Two's complement signed integer.
+            /// </summary>
+            TWOS_COMPLEMENT = 1,
+            /// <summary>
+            /// Number of sign conventions; not a valid sign.
+            /// </summary>
+            NSGN = 2 // this must be last
+        };
+        /// <summary>
         /// Datatype Classes
         /// </summary>
         public enum Class
@@ -302,6 +354,28 @@
             H5T_NCLASSES  // this must be last 
         };
         /// <summary>
+        /// Floating-point mantissa normalization
+        /// </summary>
+        public enum Normalization
+        {
+            /// <summary>
+            /// Error.
+            /// </summary>
+            ERROR = -1,
+            /// <summary>
+            /// Most significant mantissa bit is implied and not stored.
+            /// </summary>
+            IMPLIED = 0,
+            /// <summary>
+            /// Most significant mantissa bit is stored and always set.
+            /// </summary>
+            MSBSET = 1,
+            /// <summary>
+            /// Mantissa is not normalized.
+            /// </summary>
+            NONE = 2
+        };
+        /// <summary>
         /// Datatype character sets
         /// </summary>
         public enum CSET
@@ -320,6 +394,28 @@
             UTF8 = 1
         };
         /// <summary>
+        /// Fixed-length string padding
+        /// </summary>
+        public enum StringPadding
+        {
+            /// <summary>
+            /// Error.
+            /// </summary>
+            ERROR = -1,
+            /// <summary>
+            /// Null terminated, like C strings.
+            /// </summary>
+            NULLTERM = 0,
+            /// <summary>
+            /// Padded with zero bytes.
+            /// </summary>
+            NULLPAD = 1,
+            /// <summary>
+            /// Padded with spaces, like Fortran strings.
+            /// </summary>
+            SPACEPAD = 2
+        };
+        /// <summary>
         /// Direction to return field names.
         /// </summary>
         public enum Direction{
@@ -336,6 +432,32 @@
             /// </summary>
             DESCEND
         }
+        /// <summary>
+        /// Padding of unused bits in atomic datatypes.
+        /// </summary>
+        public enum BitPadding
+        {
+            /// <summary>
+            /// Error.
+            /// </summary>
+            ERROR = -1,
+            /// <summary>
+            /// Unused bits are set to zero.
+            /// </summary>
+            ZERO = 0,
+            /// <summary>
+            /// Unused bits are set to one.
+            /// </summary>
+            ONE = 1,
+            /// <summary>
+            /// Unused bits are left as the background value.
+            /// </summary>
+            BACKGROUND = 2,
+            /// <summary>
+            /// Number of padding kinds; not a valid padding.
+            /// </summary>
+            NPAD = 3 // this must be last
+        };
 
         #endregion Enums
     }
